Choosing the project file in the merge dialog is harder than it should be. Coming back from the file browser without a choice wipes the path already entered, a path pasted with surrounding quotes is rejected as a file that does not exist, and a file cannot be dragged in from the file manager. Dropping a single .d3d file anywhere on the dialog should fill in the path, an empty browse should keep the current path, and surrounding quotes should be ignored when merging. A path made only of quotes should count as not valid. Other drops should leave the path alone.

The dialog has one piece of text that everything else depends on, the Path of its MergeOptions, and the present code is careless about how that text arrives. buttonBrowse_Click assigns the result of BrowseToProjectFile straight to MergeOptions.Path, and its comment says outright that blank results are possible and are left for buttonMerge_Click to deal with. So opening the browser and backing out probably costs the user whatever path was there before, including one that the dialog was opened with.

The merge handler has a similar gap. It tests MergeOptions.Path for blankness and then hands the very same string to File.Exists. Windows file managers can copy a path wrapped in double quotes, and a string with those quotes in it never names a real file. The user sees a correct path in the box and a message that denies it.

The third gap is an absence. The constructor sets the owner, the DataContext and the icon, and nothing there makes the window a drop target. For a dialog whose first job is to receive a file, dropping that file on it is the natural gesture, and it avoids both of the other problems.

I treat these as one piece of work because they are all about getting a usable path into the same property. Drag and drop is the large part; the other two are what makes the path dependable once it can come from three directions.

For the drop I attach handlers in the constructor, next to the DataContext assignment, and set AllowDrop there too. They could be wired in the markup, but keeping the flag and the handlers together in code keeps the feature in one place. I use the preview events on the window. The path is probably shown in a text box, and a WPF text box handles drag events itself and refuses files, so a handler on the bubbling events would fail over exactly the spot where people aim. The preview events reach the window first.

Handling the preview events has a cost: if I mark every drag as handled, dragging selected text into a text box stops working. So both handlers return at once when the data has no DataFormats.FileDrop, and only file drags are taken over. For those, Window_PreviewDragOver sets Copy or None and marks the event handled, and it serves drag enter as well, so the cursor is right from the first moment.

Which drops count is decided in one helper, GetDroppedProjectFile, called by both the drag feedback and the drop, so the cursor cannot promise something that the drop then ignores. It wants exactly one entry, with the .d3d extension in any letter case, that exists as a file. Two files are refused because there is one Path and picking the first would be a silent guess. The File.Exists test also turns away a folder whose name happens to end in .d3d. I considered showing a message for an unsuitable drop, but the refused cursor already says it, and a message box in the middle of a drag operation holds up the program the file came from.

Extension checking applies to drops only. Typed and browsed paths are tested for existence today, not for their ending, and I leave that as it is, because tightening it could reject a file someone merges now. I should still check that .d3d is the only ending the browse call offers; if it offers others, the drop test ought to accept them too. The extension comparison has to spell out System.IO.Path in full, since the short name would clash with the Path shape in WPF.

For browsing, the result goes into a local and is assigned only when it is not blank. Take a dialog whose Path is C:\Plant\north.d3d, and a browse that returns null. Under the present lines Path becomes null, and pressing merge gives "The specified file is not valid." Under the new lines Path is still C:\Plant\north.d3d and the merge checks go on with that. A browse that does return a file replaces the path just as it does now.

For quotes, the merge handler takes a cleaned copy of the path through StripQuotes, which trims outer whitespace and then outer double quotes. Suppose the box holds "C:\Plant\north.d3d" with the quotes included, and that file exists. Today the blank check passes, File.Exists gets the quotes and returns false, and the user reads "The specified file does not exist." With the change File.Exists gets C:\Plant\north.d3d, returns true, and the handler moves on. Double quotes are not allowed in Windows file names, so trimming them cannot turn one valid path into another.

The cleaned path is written back to MergeOptions.Path only just before MergeWith. MergeWith takes the options object and probably reads Path from it, so cleaning just the local would satisfy the checks and then fail in the merge itself. Writing it back any earlier would alter what the user typed even when a later check keeps the window open. Waiting means a failed check leaves the text exactly as entered, which is what happens today.

One outcome shifts at the edge. A path consisting only of two double quotes is not blank today, so it falls through to the message about a file that does not exist. After cleaning it is empty and gets the message about a file that is not valid, which describes it better. A path of three spaces gets the not valid message both before and after. A null path has to survive the cleaning, so StripQuotes passes null through and the blank check catches it as it does now.

Callers need no change. The main menu code in Detect3D constructs the window with a filename, and the constructor keeps its signature and its optional argument. A seeded path is stored as given and is cleaned, like any other, only when merging. The one assumption I lean on is that assigning Path after the DataContext is set refreshes the display; the browse handler already relies on that, so the drop handler is probably safe doing the same.

Tests should pin the decision points rather than the mouse work. GetDroppedProjectFile can be fed a DataObject holding one existing .d3d file, the same with an upper case ending, two files, a .txt file, and a folder named like a project; only the first two should give a path. StripQuotes should be pinned for null, for a quoted path, for one with spaces outside the quotes, and for an unquoted path that comes back unchanged. By hand I would drop a file directly over the path text, drag ordinary text into it, and back out of the browser with a path already entered.

@@ -4,6 +4,7 @@
  * becomes the DataContext, so the XAML bindings read and write that same instance. The merge
  * handler checks the path and the selection before merging, and stays open with a message when a
  * check fails. The label handlers let a click on the text next to each check box toggle that box.
+ * Besides typing or browsing, the path can be set by dropping one project file on the window.
  */
 using Detect3D.FireMapping;
 using Insight;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class MergeWindow : Window
     {
+        /// <summary>
+        /// Only files with this extension are accepted when dropped on the window.
+        /// </summary>
+        private const string ProjectFileExtension = ".d3d";
+
         public MergeOptions MergeOptions { get; set; }
 
         /// <summary>
@@ -41,6 +47,12 @@
             // The DataContext keeps the instance created above, so assigning a new object to
             // MergeOptions later would not be picked up by the bindings.
             DataContext = MergeOptions;
+            // The preview events reach the window before a text box can refuse the file, so a
+            // project can be dropped anywhere on the window.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             // The icon comes from a pack URI built from the icon entry for the running product.
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
         }
@@ -56,25 +68,29 @@
 
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Path is overwritten with whatever the browse call returns; buttonMerge_Click handles
-            // blank results.
-            MergeOptions.Path = Project.Current.BrowseToProjectFile();
+            // A blank result means that no file was chosen, so the path already entered is kept.
+            string browsedPath = Project.Current.BrowseToProjectFile();
+            if (!String.IsNullOrWhiteSpace(browsedPath))
+            {
+                MergeOptions.Path = browsedPath;
+            }
         }
 
         /// <summary>
         /// The checks run in order and the first failure shows a message and returns with the
         /// window still open: a path of "   " fails the blank check, and a well-formed path to a
         /// missing file fails the existence check. Only when all three pass does the merge run and
-        /// the window close.
+        /// the window close. Quotes around the path are ignored by the checks and by the merge.
         /// </summary>
         private void buttonMerge_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(MergeOptions.Path))
+            string path = StripQuotes(MergeOptions.Path);
+            if (String.IsNullOrWhiteSpace(path))
             {
                 InsightApp.IssueInfo("The specified file is not valid.", "Merge Options");
                 return;
             }
-            if (!File.Exists(MergeOptions.Path))
+            if (!File.Exists(path))
             {
                 InsightApp.IssueInfo("The specified file does not exist.", "Merge Options");
                 return;
@@ -85,8 +101,68 @@
                 return;
             }
 
+            // Written back only now, so a failed check leaves the text as the user entered it.
+            MergeOptions.Path = path;
             Project.Current.MergeWith(MergeOptions);
             Close();
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files would be accepted. Drags without files, such as
+        /// selected text, are left to the controls.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the path of a dropped project file; any other file drop leaves Path alone.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string droppedPath = GetDroppedProjectFile(e.Data);
+            if (droppedPath != null)
+            {
+                MergeOptions.Path = droppedPath;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing project file, otherwise null.
+        /// </summary>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Path alone would be ambiguous with System.Windows.Shapes.Path.
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isProjectFile = String.Equals(extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isProjectFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and then outer double quotes; null stays null.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            return path == null ? null : path.Trim().Trim('"');
         }
 
         private void textBlockGeometry_MouseUp(object sender, MouseButtonEventArgs e)
